The integration tests only ever upload objects whose keys and local file names are plain ASCII. The program is used for Chinese course material, so names like 课程/第一章 are routine, yet nothing checks that such a key reaches the storage server unchanged, either directly, through the proxy, or as a log file name. Tests for non-ASCII keys are wanted.

The single-file tests already show that non-ASCII content survives, since note.txt holds Chinese text and its bytes are compared with what the server stored. Every key, though, is ASCII: docs/note.txt, a/note.txt, and the one with spaces and an underscore, whose comment says it checks that each path segment survives escaping. The log test is the same: KeLogs holds only a.log and b.log. So if the program turned a Chinese key into the wrong bytes on the way out, or lost the characters when reading the argument or the log directory, every current test would still pass.

I want the check at the level the tests already work at. I run the real executable with a field line, then read back the file that the stub server wrote under Root/<bucket>/<key>. I do not want to unit-test an escaping helper. The test should not depend on how the program escapes the key, only on the result. I keep it apart from the existing ASCII test. If it fails, its name then shows the cause, and the first test stays about binary content and spaces.

For the direct route, a local file 课件说明.txt with the key 课程/第一章 概述/课件说明.txt and endpoint 127.0.0.1:<port> should return "1". The bytes under Root/ke/课程/第一章 概述/课件说明.txt should equal the local file. Today no test creates that path at all. The space inside a Chinese segment puts both kinds of escaping into one segment. The proxy route builds its request differently, since the endpoint is oss.invalid, which never resolves, so the upload can only succeed through the proxy. So I repeat the upload through the proxy fields with the key 代理/课件说明.txt and expect Root/ke/代理/课件说明.txt.

Log upload takes its key from the file names it finds, not from an argument. The natural place there is the existing log test. I add KeLogs/课程.log with the content 课程日志 next to a.log and b.log, and assert that Root/logs/log/K01/课程.log holds that text. The later checks still apply to the extra file: KeLogs is gone and userLog.info is deleted. The K02 case needs nothing new.

One edge to keep in mind is that the names travel through mono's argument handling and the file system as UTF-8. I write the strings directly in the source, as the file already does for content, rather than building them from code points. The stub server is trusted to decode the path before it writes to disk, as it already does for the spaces in "3.0_iPhone 3_0". No existing assertion is loosened. Every current key and check stays as it is, and the new cases only add uploads and reads.

@@ -143,12 +143,28 @@
         }
 
         [Fact]
+        public void SingleFile_PutsNonAsciiKeysUnchanged()
+        {
+            // Both the local file name and the key hold Chinese characters, and one segment also
+            // holds a space. The object must land at exactly that key.
+            var file = Path.Combine(Home, "课件说明.txt");
+            File.WriteAllText(file, "中文路径");
+            Assert.Equal("1", Run(file + "|课程/第一章 概述/课件说明.txt|ke|ak|sk|127.0.0.1:" + port + "|||||"));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Root, "ke/课程/第一章 概述/课件说明.txt")));
+            // The proxy builds its request differently, so the same kind of key is sent that way too.
+            Assert.Equal("1", Run(file + "|代理/课件说明.txt|ke|ak|sk|oss.invalid|127.0.0.1|" + port + "|user|pass|domain"));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Root, "ke/代理/课件说明.txt")));
+        }
+
+        [Fact]
         public void LogUpload_PutsEveryLogFileUnderTheCodeAndDeletesThem()
         {
             Directory.CreateDirectory(Path.Combine(Home, "KeLogs"));
             Directory.CreateDirectory(Path.Combine(Home, "Ke"));
             File.WriteAllText(Path.Combine(Home, "KeLogs/a.log"), "第一条日志");
             File.WriteAllText(Path.Combine(Home, "KeLogs/b.log"), "second");
+            // A log file with a Chinese name must keep that name in its key.
+            File.WriteAllText(Path.Combine(Home, "KeLogs/课程.log"), "课程日志");
             // userLog.info holds a URL on the test server. The program is expected to delete this
             // file after the upload.
             File.WriteAllText(Path.Combine(Home, "Ke/userLog.info"), "http://127.0.0.1:" + port + "/count");
@@ -157,6 +173,7 @@
             Assert.Null(Run("K01/|logs|ak|sk|127.0.0.1:" + port + "|||||"));
             Assert.Equal("第一条日志", File.ReadAllText(Path.Combine(Root, "logs/log/K01/a.log")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(Root, "logs/log/K01/b.log")));
+            Assert.Equal("课程日志", File.ReadAllText(Path.Combine(Root, "logs/log/K01/课程.log")));
             Assert.False(Directory.Exists(Path.Combine(Home, "KeLogs")));
             Assert.False(File.Exists(Path.Combine(Home, "Ke/userLog.info")));
             // 没有 KeLogs 时安静结束
